Looking up a user by name with both "create if missing" and "update activity" requested leaves an existing user's last activity date alone. Only a newly created row gets a fresh timestamp. Its old date is kept. This is the normal pattern when an authenticated user's profile is saved, so inactive-user reports and profile cleanup can count an active user as inactive. The activity flag should refresh any existing user it finds, whatever the create flag says. Newly created users keep getting their timestamp once, at creation. The parameter documentation should describe this.

The name-based GetId overload that works on an open table does three things. It looks the user up with FetchByUserName on the lowered name and application row id. If nothing is found and createMissing is set, it inserts a row through CreateEntry. Then, if a row exists, it refreshes the activity date under the condition `updateActivity && !createMissing`, and finally returns GetId(row), which gives NO_ENTRY for a null row.

That condition is the problem. It ties the refresh to whether the caller asked for creation, not to whether a row was actually created. The intent behind `!createMissing` is easy to guess. CreateEntry already writes DateTime.UtcNow into LastActivityDate and posts, so touching a fresh row again would be a wasted write. But the flag describes the request, not what happened. When createMissing is true and the user already exists, which is the common case, the refresh is skipped. The caller's updateActivity request is dropped without any sign.

Here is a concrete case. Take a user "Alice" in application row 3 whose LastActivityDate is some earlier point in time. A caller asks for her id with updateActivity = true and createMissing = true. Today FetchByUserName finds the row, the creation branch is skipped, and the guard evaluates to true && false, so nothing is written. The id comes back and the old date stays. With the fix, the same call finds the row, stamps it with DateTime.UtcNow, posts it, and returns the same id.

The same call for a user "Bob" who does not exist yet already behaves correctly and must stay that way. CreateEntry inserts the row with the current time, and the id of that row is returned. The refresh must still be skipped for this row. Skipping it was never wrong; the mistake was deciding to skip based on the request flag.

Where the decision should be made is clear from the shape of the method. The only path that produces a row which does not need a refresh is the creation branch. So I make that branch return at once with the id of the new row, and let the not-found, no-create case return NO_ENTRY directly. Everything after that point then deals with a row that was found, and the refresh can depend on updateActivity alone. This keeps the outcome of each path next to the code that produces it. I add a short comment in the creation branch noting that a new entry already carries the current time, so the early return does not look like an oversight.

I also considered keeping the single exit and tracking a local "created" boolean set in the creation branch, with the guard changed to `updateActivity && !created`. That works too, but it adds state whose only job is to undo a decision made a few lines above. The early return states the same thing with less to keep in mind. Another option is to always refresh and accept a second write for new rows. I reject it because it changes behaviour for the creation path, which is fine today, and doubles the writes on every first visit.

For the refresh itself I keep the pattern the method already uses: UpdateActivity(row) followed by UpdateTableRow(row, table). The Guid-based GetId overload does the same. UpdateTableRow with its default of true sets LAST_ACTIVITY again just before posting, so the earlier UpdateActivity call is strictly redundant. Changing that is outside this task, and keeping both paths alike makes them easier to compare.

Next, the table that ends up being written. The database-level overload taking userName, isAnonymous, appId, appUid, updateActivity, createMissing and db opens the table with readOnly set to `!updateActivity && !createMissing`. Whenever updateActivity is true the table is already writable, so the new refresh in the createMissing case lands on a writable table and nothing there needs to change. Callers of the table-level overload pass their own table. If they pass a read-only one with updateActivity set, they would already fail today on the createMissing = false path, so the fix creates no new failure mode.

The other call paths keep their results. GetId(userName, appId, db) and GetId(userName, appId, table, db) pass false for both flags, so they do a plain lookup that returns the id or NO_ENTRY, as before. The four-argument overload the membership provider calls as GetId(username, userIsOnline, appId, database) passes createMissing = false. It already refreshed activity when userIsOnline was true and still does. The six-argument overload with createMissing passes updateActivity = false, so it creates or finds without touching the date, exactly as today. Only callers asking for both flags see a difference, and that difference is the fix.

The documentation needs updating too. The updateActivity parameter on the database-level and table-level overloads reads "If true, update the last activity field." That was not true under the old guard when createMissing was set. After the fix it is true for existing users, but it would suggest a second write for a newly created one. I reword both to say that the last activity field of an existing user is updated, and that a newly created user already records the current time. The return contract is unchanged: the user's id, or NO_ENTRY when nothing is found and nothing is created.

One edge case is worth stating. If CreateEntry fails, for example because the unique name index rejects a racing insert, the exception propagates just as it does now. Nothing in the new flow catches or hides it. The early return only runs after a successful Post, and GetId on the returned CurrentRow reads UserRowId exactly as the old final return did.

A test should cover four cases on a user table. First, an existing user with an old LastActivityDate, called with both flags true, must come back with the same id and an activity date later than before. Second, the same call for a missing user must insert exactly one row whose activity date is set, and return its id. Third, updateActivity false with createMissing true on an existing user must leave the date alone. Fourth, both flags false on a missing user must return NO_ENTRY without inserting anything.

@@ -515,7 +515,8 @@
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="isAnonymous">True if the user is to be anonymous.</param>
-        /// <param name="updateActivity">If true, update the last activity field.</param>
+        /// <param name="updateActivity">If true, update the last activity field of an existing user;
+        /// a newly created user already records the current time.</param>
         /// <param name="appId">The parent application.</param>
         /// <param name="appUid">The UId of the parent application.</param>
         /// <param name="createMissing">If true then create the user if not found.</param>
@@ -551,7 +552,8 @@
         /// <param name="userName">The user name.</param>
         /// <param name="loweredUserName">The user name in lower case.</param>
         /// <param name="isAnonymous">True if the user is to be anonymous.</param>
-        /// <param name="updateActivity">If true, update the last activity field.</param>
+        /// <param name="updateActivity">If true, update the last activity field of an existing user;
+        /// a newly created user already records the current time.</param>
         /// <param name="appId">The parent application.</param>
         /// <param name="appUid">The UId of the parent application.</param>
         /// <param name="createMissing">If true then create the user if not found.</param>
@@ -565,17 +567,17 @@
             {
                 if (createMissing)
                 {
-                    row = CreateEntry(userName, loweredUserName, isAnonymous, appId, appUid, table);
+                    // A new entry already carries the current time as its last activity
+                    return GetId(CreateEntry(userName, loweredUserName, isAnonymous, appId, appUid, table));
                 }
-            }
-
-            if (row != null)
-            {
-                if (updateActivity && !createMissing)
-                {
-                    UpdateActivity(row);
-                    UpdateTableRow(row, table);
-                }
+
+                return NO_ENTRY;
+            }
+
+            if (updateActivity)
+            {
+                UpdateActivity(row);
+                UpdateTableRow(row, table);
             }
 
             return GetId(row);
